Only one of the two restart tests begins its second start with fresh form settings. The language test reuses what the first start left in memory, so it could pass even if nothing reached the settings file. Every start in these tests should behave like a new program run.

The comment in Start promises that a second start initialises again as a new program run would, but Start only calls InitOnLoad.Initialise. Common.Global.data.formUtil belongs to the global state and survives from one start to the next within the test process. The size and dock state test knows this and assigns a new FormUtil by hand between its two starts. The language test closes the first form and calls Start directly, so its second start works with the old object. The same applies to the first start of any test that runs after another one in the same process.

That weakens the language test. FormUtil probably holds values read from or written to the settings, so a choice that was never saved might still seem to be restored. I have not checked which values it keeps, but a restart test should not depend on that. I could copy the assignment into the language test, but then the next restart test could forget it again, and the first start of each test would still inherit an old object. Putting it in Start, ahead of Initialise, covers every start and keeps the order the size test already uses.

Both tests also repeat the same closing steps, and only one checks that the settings file exists afterwards. A small Restart helper can clear Changed, close the form, check the file and start again. The size test keeps its check, and the language test gains it.

Take the size test: it sets 912 by 687, and its second start gets a new FormUtil both today and afterwards, so its expectations stand. In the language test, after German is chosen, the second start today sees the same FormUtil instance as the first; afterwards it sees a new one, and a missing settings file fails before the second form opens. If the language test then fails, the choice was probably never saved, which is what it should pin down.

@@ -56,11 +56,22 @@
 			}
 		}
 
+		// closes the running form and starts the program again
+		private frmMain Restart(frmMain running)
+		{
+			Common.Global.data.Changed = false;
+			running.Close();
+			// The next start has only this file to restore the form settings from.
+			Assert.True(File.Exists(Common.Global.data.fileNameSettings));
+			return Start();
+		}
+
 		// as Program.Main starts it
 		private frmMain Start()
 		{
-			// Runs before every form, so the second start in a restart test initialises again as a
-			// new program run would.
+			// Both run before every form, so each start initialises again as a new program run
+			// would and takes over no form settings from an earlier start or test.
+			Common.Global.data.formUtil = new FormUtil();
 			Common.InitOnLoad.Initialise();
 			frmMain main = new frmMain();
 			started.Add(main);
@@ -113,12 +124,8 @@
 			// same size and dock state.
 			first.Size = new Size(912, 687);
 			Panel<PanelScene>(first).DockState = DockState.DockLeft;
-			Common.Global.data.Changed = false;
-			first.Close();
-			Assert.True(File.Exists(Common.Global.data.fileNameSettings));
-			Common.Global.data.formUtil = new FormUtil();
 
-			frmMain second = Start();
+			frmMain second = Restart(first);
 			Assert.Equal(new Size(912, 687), second.Size);
 			Assert.Equal(DockState.DockLeft, Panel<PanelScene>(second).DockState);
 		}
@@ -131,10 +138,8 @@
 			// Clicks the menu item whose LanguageEntry tag holds the German culture, as the user
 			// would; its effect is checked only after the restart.
 			button.DropDownItems.Cast<ToolStripItem>().Single(i => ((LanguageEntry)i.Tag).Culture == Languages.T_Culture_German).PerformClick();
-			Common.Global.data.Changed = false;
-			first.Close();
 
-			Start();
+			Restart(first);
 			Assert.Equal(Languages.T_Culture_German, ResourceManager.Language, true);
 			Assert.Equal("Cancel", Resource.GetString(TxtId.IDS_Cancel));
 			Assert.Equal("IDS_InvalidOperationExceptionInteger", Resource.GetString(TxtId.IDS_InvalidOperationExceptionInteger));
